When a test driving the main form fails, the harness leaves almost nothing to go on. A scanner stand-in that dies at start-up goes unnoticed until some later step times out. A bad handler or field name fails with a bare "no matching element" or a null reference. Message boxes and file dialogs are dealt with silently. A `WaitFor` that gives up just returns false. The harness should report what it does, and what it finds wrong, to the test's error output, so a failing run shows the sequence of events that led to it. Test outcomes must stay the same.

The harness starts the scanner stand-in with `mono ScannerSim.exe`, reads a single line of its standard output as the sign that it is ready, and returns the process. `ReadLine` returns null when the stand-in exits before writing anything, for example when `--data` names a file it cannot load or `--model` names a model it does not know. The null is discarded. The constructor goes on to create and show the form, and the test fails much later with a connection that never comes up. Nothing says the stand-in was never there.

Once the stand-in is past that first line, its standard error is inherited by the test process and goes out unlabelled. A stack trace from it cannot be told apart from one thrown by the form or the test. I want that output relayed line by line with a prefix. The stand-in's standard output should stay as it is: only the ready line is read from it, and reading more is outside the task.

The reflection helpers fail in ways that hide the cause. `Call` picks the method with `First`, so a misspelt handler name or a wrong argument count surfaces as an `InvalidOperationException` saying a sequence has no matching element. `Get<T>`, `CloseMessageBoxes` and `Answer` all read private fields with `GetField(...).GetValue(...)`. A missing field there is a `NullReferenceException` that names nothing, and on another Mono build `msgbox_text`, `owner`, `fileNameComboBox` or `openSaveButton` may well be spelt differently. When a handler called through `Call` throws, the test only sees a `TargetInvocationException` at the `Invoke` line.

The UI side is silent as well. `CloseMessageBoxes` stores each box's text in `Messages` and either answers from `Answers` or closes the box, but does not say which. When a test enqueues `DialogResult.No` and the wrong box takes it, nothing records that. `AnswerFileDialog` arms a timer that quietly does nothing if no dialog ever appears. `Dispose` then stops it, and no one learns that the expected dialog never opened. `WaitFor` returns false after its time runs out, and the caller's `Assert.True` reports only "expected true".

For the output channel I choose a single static `Log` method that writes a timestamped line to `Console.Error`. It has to be static, because `AnswerFileDialog` and `Answer` are static and tests call them without a harness instance. Test runners capture standard error per test, so the lines end up next to the failure that matters. A `List<string>` on the instance, like `Messages`, would be another choice. But it would be lost whenever the test fails before it reaches `Dispose`, and the static helpers could not reach it. `Messages` itself stays as it is, because tests assert on its contents and clear it.

For the fields I add one helper, `Field(type, target, name)`. It looks up a non-public instance field and throws `MissingFieldException(type.FullName, name)` when there is none. The harness already uses the same `BindingFlags.Instance | BindingFlags.NonPublic` pattern in five places, so a shared helper makes every one of them fail with the field's name, and it shortens those lines. `Get<T>` goes through it as well. The cast and the returned value are unchanged, so `Get<T>` gives exactly what it gave before whenever the field exists.

In `StartSim` I also redirect standard error, attach `ErrorDataReceived`, and call `BeginErrorReadLine`. Each line from the stand-in then arrives as "stand-in: …". Reading asynchronously matters here: a blocking read of stderr could deadlock against the stdout read. If the ready line is null, I wait for the process and throw an `InvalidOperationException` that gives the arguments and the exit code. This is the one change to a result. A test whose stand-in never started now fails at once with that message, instead of failing vaguely later on. Such a test could not pass either way. When the ready line does arrive, I log it along with the trimmed arguments. `SwapDevice` goes through `StartSim` too, so a replacement that fails to start is caught the same way.

`Call` switches to `FirstOrDefault` and throws `MissingMethodException`, naming the method and the argument count. For example, `h.Call("ChangeComPara", true, "0", 1)` with three arguments instead of five now reads "FormMain has no method ChangeComPara taking 3 argument(s)." Before, it read "Sequence contains no matching element". I wrap `Invoke` in a try/catch for `TargetInvocationException` that logs the method name and the inner exception, then rethrows with `throw;`. The exception the test sees therefore keeps its type and stack, and the real cause also appears in the log, next to the message boxes handled before it.

`CloseMessageBoxes` keeps its exact order: it records the text, then either dequeues an answer and sets `DialogResult`, or calls `Close`. Each branch also logs the text, and the answer-branch includes the `DialogResult` it used. Suppose a test enqueues `DialogResult.OK` and a box appears. Today that leaves one entry in `Messages` and nothing else. Afterwards the error output also shows "message box answered OK: …" with the box's text. A box with no queued answer shows "message box closed: …".

`AnswerFileDialog` logs when it is armed and with which path. `Answer` logs the dialog's title, the folder it opened in, and whether it types a path or presses Cancel. It does this before calling `offered`, so the line still appears if the `offered` callback's own assertion throws. Tests in the settings-file area call `Answer` directly, and they get the same line.

In `WaitFor` the loop stays as it is. Where it used to return `condition()`, it now evaluates the condition once, returns true if it holds, and otherwise logs the timeout and the messages seen so far before returning false. The condition is still evaluated exactly once after the loop, so a condition with side effects behaves as before. Take `h.WaitFor(() => Shown(h).Contains("QRMEAN1\r"), 2000)` when the data never arrives but a "not connected" box was closed. Today it returns false and nothing more. Afterwards it also logs "condition still false after 2000 ms; message boxes so far: …" with that box's text. When the condition holds, nothing is logged.

In `Dispose`, before the dialog timers are stopped, I count those still `Enabled`. A timer that answers a dialog stops itself, so an enabled one marks a dialog that was expected but never shown, and I log how many there are. For the stand-in, the existing kill branch stays unchanged. I add an else-branch for when `sim` is non-null but has already exited, which logs its exit code. That exposes a stand-in that crashed in the middle of a test, which today is just skipped. The else only runs when `HasExited` was true, so reading `ExitCode` there is safe.

Finally, the edge cases. `Answer` accepts a null path, so the armed-message uses `path ?? "Cancel"`. `e.InnerException` is concatenated as a string, so a null there cannot throw. Logging to stderr affects no assertion. The only visible differences for callers are clearer exception types and messages where a lookup fails, and the early failure of a stand-in that never became ready. To pin this down, a test should start the harness with a bogus `--data` path and expect the `InvalidOperationException` mentioning the exit code. Another test should call `Get<int>` with a misspelt field and expect a `MissingFieldException` that names it.

@@ -24,6 +24,24 @@
         public static readonly List<System.Windows.Forms.Timer> DialogTimers = new List<System.Windows.Forms.Timer>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
 
+        /// <summary>
+        /// Writes one line of what the harness did to the test's error output, so a failing test
+        /// shows which message boxes, dialogs and stand-in events came before the failure.
+        /// </summary>
+        static void Log(string text)
+        {
+            Console.Error.WriteLine("[harness " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + text);
+        }
+
+        /// <summary>Reads a non-public instance field of type, naming it when the type lacks it.</summary>
+        static object Field(Type type, object target, string name)
+        {
+            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (f == null)
+                throw new MissingFieldException(type.FullName, name);
+            return f.GetValue(target);
+        }
+
         public MainFormHarness(string model, string simArgs = "")
         {
             // Mono's file dialog opens on the Desktop when its last folder is gone, and refuses
@@ -43,8 +61,20 @@
         static Process StartSim(string simArgs)
         {
             Process p = Process.Start(new ProcessStartInfo("mono", "ScannerSim.exe " + simArgs)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadLine();
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Log("stand-in: " + e.Data);
+            };
+            p.BeginErrorReadLine();
+            string ready = p.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                p.WaitForExit();
+                throw new InvalidOperationException("Scanner stand-in (ScannerSim.exe " + simArgs + ") exited with code " + p.ExitCode + " before it was ready.");
+            }
+            Log("stand-in started (" + simArgs.Trim() + "): " + ready);
             return p;
         }
 
@@ -70,11 +100,19 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                string text = (string)Field(box.GetType(), box, "msgbox_text");
+                Messages.Add(text);
                 if (Answers.Count > 0)
-                    box.DialogResult = Answers.Dequeue();
+                {
+                    DialogResult answer = Answers.Dequeue();
+                    Log("message box answered " + answer + ": " + text);
+                    box.DialogResult = answer;
+                }
                 else
+                {
+                    Log("message box closed: " + text);
                     box.Close();
+                }
             }
         }
 
@@ -84,6 +122,7 @@
         /// </summary>
         public static void AnswerFileDialog(string path, Action<string> offered = null)
         {
+            Log("file dialog to be answered with " + (path ?? "Cancel"));
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             DialogTimers.Add(timer);
             int shown = 0;
@@ -105,20 +144,32 @@
         /// </summary>
         public static void Answer(Form box, string path, Action<string> offered = null)
         {
-            var dialog = (FileDialog)box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            var dialog = (FileDialog)Field(box.GetType(), box, "owner");
+            Log("file dialog \"" + box.Text + "\" opened in " + dialog.InitialDirectory + "; " + (path == null ? "pressing Cancel" : "typing " + path));
             if (offered != null)
                 offered(dialog.InitialDirectory);
             if (path != null)
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-            ((Button)typeof(FileDialog).GetField(path == null ? "cancelButton" : "openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                ((ComboBox)Field(typeof(FileDialog), dialog, "fileNameComboBox")).Text = path;
+            ((Button)Field(typeof(FileDialog), dialog, path == null ? "cancelButton" : "openSaveButton")).PerformClick();
         }
 
         /// <summary>Calls one of FormMain's own methods, a handler for example, by name.</summary>
         public object Call(string method, params object[] args)
         {
             MethodInfo m = typeof(FormMain).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
-            object result = m.Invoke(Form, args);
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null)
+                throw new MissingMethodException("FormMain has no method " + method + " taking " + args.Length + " argument(s).");
+            object result;
+            try
+            {
+                result = m.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Log(method + " threw " + e.InnerException);
+                throw;
+            }
             Pump(50);
             return result;
         }
@@ -130,7 +181,7 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(FormMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)Field(typeof(FormMain), Form, field);
         }
 
         public void Pump(int ms)
@@ -149,7 +200,10 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition() && DateTime.Now < end)
                 Pump(50);
-            return condition();
+            if (condition())
+                return true;
+            Log("condition still false after " + ms + " ms; message boxes so far: " + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)));
+            return false;
         }
 
         public void Dispose()
@@ -157,6 +211,9 @@
             Form.Close();
             Pump(200);
             closer.Stop();
+            int unanswered = DialogTimers.Count(t => t.Enabled);
+            if (unanswered > 0)
+                Log(unanswered + " file dialog answer(s) armed but no dialog was shown");
             DialogTimers.ForEach(t => t.Stop());
             DialogTimers.Clear();
             if (sim != null && !sim.HasExited)
@@ -164,6 +221,8 @@
                 sim.Kill();
                 sim.WaitForExit();
             }
+            else if (sim != null)
+                Log("stand-in had exited on its own with code " + sim.ExitCode);
         }
     }
 }
